ThrowUserVisibleExceptionWhenParsedNode.CreateForMergeScript takes a single message, so content that can't be made for several reasons can only give the user a general statement, or whatever text the caller pieces together. Let callers also pass the individual reasons, shown below the message one per line, with blank and repeated reasons left out. Existing calls that pass only a message must keep producing the same text.

CreateForMergeScript creates the node and assigns its message parameter to node.Message unchanged. That one string is all a caller can hand over. VisualDefinitionMergeScriptDataService passes InvalidVisualDefinitionErrorMessage, which by its name is a general statement that the definition is invalid. If the service knows two or three specific causes, it has to drop them or build the combined text itself, and every other caller would have to settle the layout again. The node exists to carry text to the user, so the layout belongs here.

I add a second CreateForMergeScript that takes the message and a sequence of reasons, composes one string and passes it to the existing method. The alternative is a separate persisted property for the reasons, but that would add something to the script's XML and need more work when the script is parsed. Composing the text at creation leaves the written form as it is: still one message, only longer. I also prefer an overload to an optional parameter, because the two-argument signature stays exactly as it is and the current call still binds to it.

With the present method, the message "Cannot drop this item." gives exactly that text, and there is no argument for a reason. With the new overload, the same message and the reasons "Missing panel", "", "Missing panel" and "Unknown type" give three lines: the message, then "Missing panel", then "Unknown type". The empty entry fails the IsNullOrWhiteSpace check, and the second "Missing panel" is already in the list. Because the list starts with the message, a reason that merely repeats the message is dropped too. An empty sequence gives the message alone, the same as the two-argument call. The comparison is exact, so reasons that differ only in case or in surrounding spaces both stay, which seems right for text I do not want to reinterpret.

The separator needs some care, because the composed text is written into XML and read back. XML parsing normalizes a raw carriage return and line feed pair to a single line feed, so Environment.NewLine could come back different from what was written. I join with "\n" instead. A raw line feed inside an attribute value would still be turned into a space, so this relies on the writer escaping it there, as the .NET XML writers do by default. The serializer probably goes through one of them, but that has to be checked.

A test should pin down the composed Message for the mixed example above, for an empty sequence and for a reason equal to the message, and confirm that the order of the reasons is kept. The most valuable test writes a node with two reasons into a script, parses it, and checks that the UserVisibleException text still has its line breaks. The only other thing the file needs is the System.Collections.Generic import. Having the service supply actual reasons is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -53,6 +54,31 @@
             return node;
         }
 
+        /// <summary>
+        /// Creates the node to be written into a merge script, with the reasons that the content can't be made.
+        /// </summary>
+        /// <param name="elementCreateInfo">How the node is created.</param>
+        /// <param name="message">The message that stands before the reasons.</param>
+        /// <param name="reasons">
+        /// The reasons, each put on a line of its own below the message. Blank and repeated reasons are left out.
+        /// </param>
+        /// <returns>The node.</returns>
+        public static ThrowUserVisibleExceptionWhenParsedNode CreateForMergeScript(
+            IElementCreateInfo elementCreateInfo, string message, IEnumerable<string> reasons)
+        {
+            var lines = new List<string> { message };
+            foreach (var reason in reasons)
+            {
+                if (!string.IsNullOrWhiteSpace(reason) && !lines.Contains(reason))
+                {
+                    lines.Add(reason);
+                }
+            }
+
+            // Not Environment.NewLine: XML parsing may turn a carriage return and line feed into a line feed alone.
+            return CreateForMergeScript(elementCreateInfo, string.Join("\n", lines));
+        }
+
         /// <inheritdoc />
         protected override void Init(IElementCreateInfo info)
         {
